When a CRM add-in is not installed locally, the version check offers it for download but omits the advisory text and classification that the server publishes for it. First-time installs should carry both, as updates already do, so users see the same information before installing.

When an add-in has no assembly path, or the path has no file behind it, the check returns a CrmDownload result holding the remote version, URL and name. When a local file exists but is outdated, it returns an Optional result with those same values, plus Advisory and Classification from the same server entry. The existing comment says outright that only the update case copies them. So the information is at hand in both situations, but a first-time install drops it, although someone installing an add-in for the first time has at least as much reason to read the advisory.

I could repeat the two property assignments in the download branch, but that leaves two copies of the same construction, which is how such results drift apart. I prefer one small local function that takes the action and builds the result from newVersion, used by both branches. It sits inside the try, next to its first use, so a failure while building a result, such as an entry without a version, is still logged and rethrown by the same catch. The comment claiming that only updates carry the two texts becomes false and has to go; the remark that a CRM update is never stronger than Optional still holds.

Take an entry with version 2.1.0, advisory "Close all windows first" and classification "Important", and no local file. Today the result is CrmDownload with "2.1.0", the URL and the name, while Advisory and Classification are never assigned. Afterwards it is the same CrmDownload with both texts filled in. With a local version of 2.0.0 the result is Optional with both texts, before and after.

If the server leaves either text out, the property is assigned null, which is probably its default already. Callers will notice the newly filled properties on CrmDownload results, so it is worth checking that none of them takes a non-empty Advisory to mean an update. A test should pin both texts for a missing path and for a path without a file, and confirm that the Optional result is unchanged.

@@ -235,12 +235,22 @@
             }
 
             try {
+                // Shared by the first-time download and the update, so that both offers carry the
+                // server's Advisory and Classification.
+                VersionResult CreateOffer(VersionUpdateAction action)
+                {
+                    return new VersionResult(action, newVersion.Version.ToString(), newVersion.Url, newVersion.Name) {
+                        Advisory = newVersion.Advisory,
+                        Classification = newVersion.Classification
+                    };
+                }
+
                 // A missing path, or a path with no file behind it, leads to a CrmDownload result
                 // that carries the remote version and URL.
                 if (crmAddinType.AssemblyLocation.IsNullOrEmpty() || !File.Exists(crmAddinType.AssemblyLocation))
                 {
                     Logger.Warning("Addin " + crmAddinType.AddinTypeId + " does not exist locally. " + crmAddinType.AssemblyLocation);
-                    return new VersionResult(VersionUpdateAction.CrmDownload, newVersion.Version.ToString(), newVersion.Url, newVersion.Name);
+                    return CreateOffer(VersionUpdateAction.CrmDownload);
                 }
 
                 // If the file has no FileVersion, or it cannot be parsed, the Version constructor
@@ -251,12 +261,8 @@
                 }
 
                 Logger.Info($"Addin {crmAddinType.AddinTypeId}. Local version: {localVersion}, remote version: {newVersion.Version} ({newVersion.Classification})");
-                // Only the update case copies Advisory and Classification. The server list cannot
-                // make a CRM update anything stronger than Optional.
-                return new VersionResult(VersionUpdateAction.Optional, newVersion.Version.ToString(), newVersion.Url, newVersion.Name) {
-                    Advisory = newVersion.Advisory,
-                    Classification = newVersion.Classification
-                };
+                // The server list cannot make a CRM update anything stronger than Optional.
+                return CreateOffer(VersionUpdateAction.Optional);
             }
             catch(Exception e) {
                 Logger.Exception(e);
